The progress window can get stuck open. ShowVisibleProgressForm starts it on its own thread and waits at most five seconds for it to appear. HideVisibleProgressForm only closes a window that already has a handle. If Hide runs while the window is still starting, nothing closes it. This can happen after the five-second wait has run out, or before the form's handle exists. The window then comes up afterwards and stays on screen with nobody left to close it.

A hide request should always win, however early it comes. Either the window is never shown, or it closes as soon as it appears. A later Show must still open a fresh window normally.

Today ShowVisibleProgressForm creates a new thread and a ManualResetEvent. It waits on the event with WaitOne(5000) and ignores the result. The thread body, RunVisibleProgressForm, builds the form, hooks Shown to set the event, publishes the form through _progressForm and enters Application.Run. HideVisibleProgressForm takes _progressForm. It posts Close through BeginInvoke only when the form is non-null and IsHandleCreated is true. Then it joins the thread for up to two seconds.

The gap is in that last condition. Take a slow machine where the form takes longer than five seconds to construct or show. WaitOne returns false, Show returns anyway, and the caller starts its long loop. When the loop ends it calls Hide. Suppose _progressForm is still null, or the form exists but Application.Run has not created its handle yet. Then nothing is posted, Join(2000) times out, and Hide returns quietly. The thread carries on, the window appears and stays open.

There is also a smaller race with no timeout at all. A very short operation calls Hide right after Show returns, and Show returns as soon as the event is set. The normal path sets it from Shown, which comes after handle creation. But the finally block also sets it when the form's constructor or Application.Run throws. So the normal case is covered, and only the timeout path and early-Hide ordering remain. Neither is far-fetched.

The cause is that a close request has nowhere to go if no window handle can receive it yet. I want the request itself to be recorded, so the window's thread can honour it whenever it gets there. A volatile bool, _bProgressCloseRequested, does this. Hide sets it before it looks at the form, and Show clears it before starting a new thread, so a request aimed at an earlier window cannot kill the next one. The window's thread checks the flag in two places. First, just after publishing _progressForm and before Application.Run: if a close is already requested, it disposes the form and returns without showing anything. Second, inside the Shown handler, so a request that lands between those two points still closes the window the moment it appears.

I considered two other approaches the code suggests. One is for Hide to keep waiting, spinning until IsHandleCreated turns true. That would block the UI thread for an unknown time, and that is exactly the situation in which the window is slow. The other is to lengthen WaitOne in Show, which only moves the edge. The flag costs nothing on the normal path and covers every ordering.

The ordering has to be checked case by case. Suppose Hide sets the flag before the thread reaches its check: the window is never run. Suppose the check passes first but the handle does not exist yet when Hide reads it: no BeginInvoke is posted, and Shown later sees the flag and closes. Suppose the handle exists but Shown has not fired yet: both paths may try to close. A second Close on a disposed form is risky, so both go through a small private method, CloseVisibleProgressForm. It closes only when the form is neither disposed nor disposing. Both callers run on the window's own thread, one through BeginInvoke and one from the Shown event, so that check is not itself racy. Returning from inside the try still runs the finally block. That clears _progressForm and sets the event, so Show's wait also ends promptly.

Here is the slow-start example. Today the results are: WaitOne(5000) returns false, Hide finds _progressForm non-null with IsHandleCreated false, Join(2000) returns false, and the window remains open indefinitely. With the flag, Hide sets _bProgressCloseRequested to true. When the window finally raises Shown, the handler calls CloseVisibleProgressForm, Application.Run ends and the thread exits. For the ordinary case, Show returns after Shown and Hide posts the close as before. The handler ran before the flag was set, so it did nothing, and the only visible difference is the IsDisposed guard around Close.

Callers see no new API. The existing pattern of resetting CancelOperation, showing, looping and hiding works unchanged. The cancel flag is untouched, and so are the error handling in both public methods and the IsAlive early return in Show. One behaviour is now explicit and worth recording. Calling Show again while a slow window is still starting remains a no-op, because its thread is alive. That window will still honour any Hide already issued. Show's comment claims it returns once the window is up, which is not true after the timeout, so I am correcting it to mention the five seconds. Hide's comment gains a sentence about windows that are still starting.

A test should pin down three things. Calling Hide immediately after starting Show's thread, before the handle exists, leaves no live progress thread once the join completes. A Hide followed by a Show opens a window that stays open until the next Hide. The instance field reset that the settings tests already do through reflection keeps working, since no static state changes. The new field is instance state, and a fresh instance starts with it false.

@@ -212,7 +212,8 @@
 
         /// <summary>
         /// Shows the progress window (frmVisibleProgress) on a thread of its own and returns once
-        /// it is up. Does nothing while it is already shown.
+        /// it is up, or after five seconds if it is slower than that to appear. Does nothing while
+        /// it is already shown or still starting.
         /// </summary>
         public void ShowVisibleProgressForm()
         {
@@ -224,6 +225,8 @@
                 }
 
                 _progressFormShown = new ManualResetEvent(false);
+                // A close requested for an earlier window must not close this one.
+                _bProgressCloseRequested = false;
                 _progressThread = new Thread(new ThreadStart(RunVisibleProgressForm));
                 _progressThread.Name = "Progress Window";
                 _progressThread.IsBackground = true;
@@ -242,16 +245,21 @@
         }
 
         /// <summary>
-        /// Closes the progress window, which ends its thread.
+        /// Closes the progress window, which ends its thread. Works also while the window is still
+        /// starting up (ShowVisibleProgressForm stopped waiting for it, or its handle does not exist
+        /// yet): the window then closes itself as soon as it is shown, or is not shown at all.
         /// </summary>
         public void HideVisibleProgressForm()
         {
             try
             {
+                // Set first, so that a window that has no handle yet sees it when it comes up.
+                _bProgressCloseRequested = true;
+
                 frmVisibleProgress progressForm = _progressForm;
                 if (progressForm != null && progressForm.IsHandleCreated)
                 {
-                    progressForm.BeginInvoke(new MethodInvoker(progressForm.Close));
+                    progressForm.BeginInvoke(new MethodInvoker(delegate { CloseVisibleProgressForm(progressForm); }));
                 }
                 // The window's thread needs nothing from the caller to close, so waiting for it
                 // here lets the next ShowVisibleProgressForm open a new window.
@@ -279,8 +287,22 @@
             try
             {
                 frmVisibleProgress progressForm = new frmVisibleProgress();
-                progressForm.Shown += delegate { shown.Set(); };
+                progressForm.Shown += delegate
+                {
+                    shown.Set();
+                    // HideVisibleProgressForm may have run before the window had a handle.
+                    if (_bProgressCloseRequested)
+                    {
+                        CloseVisibleProgressForm(progressForm);
+                    }
+                };
                 _progressForm = progressForm;
+                if (_bProgressCloseRequested)
+                {
+                    // Hidden before it was ever shown: do not show it at all.
+                    progressForm.Dispose();
+                    return;
+                }
                 Application.Run(progressForm);
             }
             catch (Exception) { }
@@ -288,6 +310,18 @@
             {
                 _progressForm = null;
                 shown.Set();
+            }
+        }
+
+        /// <summary>
+        /// Closes the window on its own thread unless it is already closed, so that a close from
+        /// HideVisibleProgressForm and one from the window's Shown event do not collide.
+        /// </summary>
+        private void CloseVisibleProgressForm(frmVisibleProgress progressForm)
+        {
+            if (!progressForm.IsDisposed && !progressForm.Disposing)
+            {
+                progressForm.Close();
             }
         }
 
@@ -311,6 +345,9 @@
         private Thread _progressThread;
         private ManualResetEvent _progressFormShown;
         private volatile frmVisibleProgress _progressForm;
+        // Set by HideVisibleProgressForm, cleared by ShowVisibleProgressForm; read by the window's
+        // thread so that a window hidden while still starting closes itself.
+        private volatile bool _bProgressCloseRequested;
 
         #endregion
     }
